Subscription-download settings get lost when more than one process or manager instance uses the same data folder. Each manager reads the file once and then writes its whole in-memory copy back on every change. A value saved elsewhere in the meantime is overwritten with a stale one. A manager that is set before it is read wipes the file down to that single value. Getters also never notice later changes.

Each change should touch only its own value and keep everything else currently on disk. Reads should reflect what is on disk now.

The manager keeps one `QualityStatsSystemSettings` object in `_settings`. Getters fill it from the file only when it is null. Setters change one string in it, or create an empty object first when it is null, and call `SaveSettings`. That method serializes the whole object over the file. The named mutex guards only the read or the write itself, never the span between them, so every save is a blind overwrite.

Three failures follow, and they all have one cause. The in-memory object is treated as the truth, when the file shared by all processes is the truth.

The first failure is lost updates across processes. Say process A has loaded a file holding 7 days, LastModified M1 and LastChecked C1. Process B then sets LastModified to M2. When A later sets LastChecked to C2, it writes 7, M1 and C2, and B's M2 is gone. Nothing in A's code could have known, because A never looks at the file again.

The second failure is set-before-get. The field comment already admits it. A fresh instance over a file holding 7 days that first sets LastChecked builds an empty object, stores only LastChecked and saves. The file now has no day count, and the next read of `NumberofDaysBetweenSubscriptionFileDownloads` gives 0, since `TryParse` leaves 0 on a missing string.

The third failure is staleness. Once `_settings` is non-null, a getter never rereads the file, so a long-running process reports whatever was on disk when it first looked.

There is a quieter fourth problem with the lock itself. `_SettingsLock` is static, and every constructor replaces it. If two instances in one process are built with different `appName` values, both end up waiting on the mutex named after the last `appName`. The first instance then guards its file with the wrong lock. The lock has to be per instance for any cross-process promise to hold, so I make it a readonly instance field and fix its comment.

For setters, the fix is a read-modify-write under one hold of the mutex. A new private `UpdateSettings` takes the lock, rereads the file into `_settings`, applies a single change passed in as an `Action<QualityStatsSystemSettings>`, writes the result and releases the lock. Each setter becomes one call that assigns its own string, formatted exactly as today with `value.ToString()`. With the earlier example, A now reads 7, M2 and C1 under the lock, sets C2 and writes 7, M2 and C2. The set-before-get case reads 7 days first and keeps it.

I considered a narrower alternative that the existing code hints at: have setters call `LoadSettings` instead of creating an empty object when `_settings` is null. That fixes only the second failure. The load and the save would still take the lock separately, so another process could slip in between them, and an instance that has already loaded would still write stale values. Rereading inside the same lock hold is the only version that closes the window. A single-field merge format would change what is stored on disk, which must stay readable by existing data and other builds, so the XML layout is untouched.

To keep one code path for reading and one for writing, I split the work. `ReadSettingsFile` and `WriteSettingsFile` assume the caller holds the lock. `LoadSettings` now only takes the lock and calls the reader, and `UpdateSettings` wraps the reader, the change and the writer. `ReadSettingsFile` keeps the old behaviour: a fresh object is created first, a null from `Deserialize` is logged and replaced, and exceptions are logged with the same "Exception Thrown in LoadSettings" text, so `_settings` is never left null by a read.

`LoadSettings` now takes the mutex even when the file does not exist. That costs little and makes the existence check and the read one atomic step. The old code's careful `locked = false` dance around a manual `ReleaseMutex` release goes away, because the only release is in `finally`. The reader is a `using` block, so the explicit `Close` calls are no longer needed.

For getters, I record the file's UTC last write time each time `_settings` is read from the file or written to it, with `DateTime.MinValue` standing for no file. A new `EnsureSettingsCurrent` replaces the `_settings == null` checks. It reloads when nothing is loaded yet or when the current write time differs from the recorded one. So a value saved by another process shows up on the next get, while repeated gets with no change cost only a metadata lookup.

`GetSettingsFileWriteTime` checks `File.Exists` first, because `File.GetLastWriteTimeUtc` on a missing file returns a 1601 date rather than failing. It swallows errors into `DateTime.MinValue`, so a getter never throws where it could not before. If the recorded time is a real date, that error then forces a reload, which logs its own failure.

A few edge cases remain. If `WaitOne` throws inside `UpdateSettings`, the exception is logged with the old "Exception Thrown" text, as `SaveSettings` did, and the new value is not applied. Before, it at least lived in memory, but since a getter now rereads the file anyway, memory and disk agreeing is the better outcome. If the write fails partway, the recorded write time is stale, so the next get rereads whatever is on disk instead of trusting memory.

A corrupt file is still replaced by defaults plus the one value being set, which is no worse than today. On file systems with coarse timestamps, two writes within the same tick could hide a change from a getter. Setters are unaffected, because they always reread. `WriteSettingsFile` now returns true on success, whereas `SaveSettings` always returned false. No one reads either value, and the public surface is unchanged, so the `new SystemSettingsManager(appName, folder)` call in the main service builds exactly as before.

Tests should pin these down. Two managers over one folder, each setting a different value, must both see both values afterwards. A manager that sets before ever getting must leave the other stored values intact. A get after another instance's set must return the new value without recreating the reader. Two managers in one process built with different application names must each still lock and write correctly.

@@ -21,29 +21,32 @@
         private readonly string _qualityStatsSettingsFile;
 
         /// <summary>
-        /// Null until a getter loads the file or a setter creates an empty object; a setter that
-        /// runs before any getter saves an object holding only values set on this instance,
-        /// replacing what the file had.
+        /// Null until a getter or setter reads the file; every setter rereads the file under the
+        /// lock before applying its value, so values saved elsewhere are kept.
         /// </summary>
         private QualityStatsSystemSettings _settings;
 
+        /// <summary>
+        /// UTC write time of the settings file when _settings was last read from or written to
+        /// it, or DateTime.MinValue if the file did not exist then. Getters reload when the
+        /// file's current write time differs.
+        /// </summary>
+        private DateTime _settingsFileWriteTime = DateTime.MinValue;
+
         private const string SettingsFileName = "Settings.xml";
 
         private const string SettingsGuid = "4C979090-880A-4BE3-990A-375B6A8AC7B9";
         /// <summary>
-        /// Static, so every instance in the process shares it and each constructor replaces it.
-        /// </summary>
-        private static Mutex _SettingsLock;
+        /// Per instance, so each instance locks the mutex named for its own appName.
+        /// </summary>
+        private readonly Mutex _SettingsLock;
 
 
         public uint NumberofDaysBetweenSubscriptionFileDownloads
         {
             get
             {
-                if (_settings == null)
-                {
-                    LoadSettings();
-                }
+                EnsureSettingsCurrent();
 
                 uint downloadDays;
                 // On a missing or unparsable string TryParse leaves 0, so an empty stored value
@@ -55,14 +58,7 @@
 
             set
             {
-                if (_settings == null)
-                {
-                    _settings = new QualityStatsSystemSettings();
-                }
-
-                _settings.NumberofDaysBetweenSubscriptionFileDownloads = value.ToString();
-
-                SaveSettings();
+                UpdateSettings(settings => settings.NumberofDaysBetweenSubscriptionFileDownloads = value.ToString());
             }
         }
 
@@ -72,10 +68,7 @@
             {
                 DateTime cacheTime = DateTime.MinValue;
 
-                if (_settings == null)
-                {
-                    LoadSettings();
-                }
+                EnsureSettingsCurrent();
 
                 // TryParse resets cacheTime to DateTime.MinValue on failure, so a missing value
                 // reads as MinValue.
@@ -86,16 +79,9 @@
 
             set
             {
-                if (_settings == null)
-                {
-                    _settings = new QualityStatsSystemSettings();
-                }
-
                 // Stored in the current culture's default format, which the getters parse back
                 // with DateTime.TryParse under the same culture.
-                _settings.SubscriptionFileLastModified = value.ToString();
-
-                SaveSettings();
+                UpdateSettings(settings => settings.SubscriptionFileLastModified = value.ToString());
             }
         }
 
@@ -105,10 +91,7 @@
             {
                 DateTime cacheTime = DateTime.MinValue;
 
-                if (_settings == null)
-                {
-                    LoadSettings();
-                }
+                EnsureSettingsCurrent();
 
                 DateTime.TryParse(_settings.SubscriptionFileLastChecked, out cacheTime);
 
@@ -117,14 +100,7 @@
 
             set
             {
-                if (_settings == null)
-                {
-                    _settings = new QualityStatsSystemSettings();
-                }
-
-                _settings.SubscriptionFileLastChecked = value.ToString();
-
-                SaveSettings();
+                UpdateSettings(settings => settings.SubscriptionFileLastChecked = value.ToString());
             }
         }
 
@@ -153,32 +129,62 @@
         private bool LoadSettings()
         {
             bool result = false;
+            bool locked = false;
+
+            try
+            {
+                // WaitOne has no timeout and blocks until any other holder releases the mutex.
+                locked = _SettingsLock.WaitOne();
+
+                result = ReadSettingsFile();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogSeverity.Information, "Exception Thrown in LoadSettings: {0}", e.Message);
+
+                if (_settings == null)
+                {
+                    _settings = new QualityStatsSystemSettings();
+                }
+            }
+            finally
+            {
+                if (locked)
+                {
+                    _SettingsLock.ReleaseMutex();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces _settings with the file's contents, or with a fresh object when the file is
+        /// missing or unreadable, and records the file's write time. The caller must hold
+        /// _SettingsLock.
+        /// </summary>
+        private bool ReadSettingsFile()
+        {
+            bool result = false;
 
             // Starting from a fresh object means a missing file or a failed read leaves default
             // values rather than earlier contents.
             _settings = new QualityStatsSystemSettings();
-
-            StreamReader reader = null;
-            bool locked = false;
+            _settingsFileWriteTime = DateTime.MinValue;
 
             try
             {
                 if (File.Exists(_qualityStatsSettingsFile))
                 {
-                    // WaitOne has no timeout and blocks until any other holder releases the mutex.
-                    locked = _SettingsLock.WaitOne();
+                    _settingsFileWriteTime = File.GetLastWriteTimeUtc(_qualityStatsSettingsFile);
 
                     XmlSerializer xml = new XmlSerializer(typeof(QualityStatsSystemSettings));
 
-                    reader = new StreamReader(_qualityStatsSettingsFile);
-                    _settings = (QualityStatsSystemSettings)xml.Deserialize(reader);
+                    using (StreamReader reader = new StreamReader(_qualityStatsSettingsFile))
+                    {
+                        _settings = (QualityStatsSystemSettings)xml.Deserialize(reader);
+                    }
                     result = true;
-                    reader.Close();
-                    _SettingsLock.ReleaseMutex();
-                    // Clearing the flag after the normal release keeps the finally block from
-                    // releasing again, which would throw because the thread no longer owns the
-                    // mutex.
-                    locked = false;
                 }
 
                 // A null result from Deserialize is logged and replaced, so the getters still have
@@ -193,63 +199,93 @@
             {
                 Logger.Log(Logger.LogSeverity.Information, "Exception Thrown in LoadSettings: {0}", e.Message);
             }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-
-                // This releases the mutex if an exception left it held.
-                if (locked)
-                {
-                    _SettingsLock.ReleaseMutex();
-                }
-            }
 
             return result;
         }
 
-        private bool SaveSettings()
+        /// <summary>
+        /// Loads the settings on first use, and reloads them when the file's write time no longer
+        /// matches the one recorded at the last read or write, so values saved by other
+        /// processes or instances are picked up.
+        /// </summary>
+        private void EnsureSettingsCurrent()
+        {
+            if (_settings == null || GetSettingsFileWriteTime() != _settingsFileWriteTime)
+            {
+                LoadSettings();
+            }
+        }
+
+        private DateTime GetSettingsFileWriteTime()
+        {
+            try
+            {
+                // GetLastWriteTimeUtc does not fail for a missing file, so check existence to
+                // report a missing file as DateTime.MinValue.
+                if (File.Exists(_qualityStatsSettingsFile))
+                {
+                    return File.GetLastWriteTimeUtc(_qualityStatsSettingsFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Rereads the file, applies one change and writes the result back, all while holding
+        /// _SettingsLock, so values saved by other processes or instances since the last read
+        /// are kept rather than overwritten.
+        /// </summary>
+        private bool UpdateSettings(Action<QualityStatsSystemSettings> applyChange)
         {
             bool result = false;
             bool locked = false;
 
             try
             {
-                if (_settings != null)
-                {
-                    // The mutex is held only while the file is being rewritten.
-                    locked = _SettingsLock.WaitOne();
-                    XmlSerializer xml = new XmlSerializer(typeof(QualityStatsSystemSettings));
-
-                    // StreamWriter truncates the file and rewrites it in full with the serialized
-                    // object.
-                    using (TextWriter writer = new StreamWriter(_qualityStatsSettingsFile))
-                    {
-                        xml.Serialize(writer, _settings);
-                    }
+                // WaitOne has no timeout and blocks until any other holder releases the mutex.
+                locked = _SettingsLock.WaitOne();
+
+                ReadSettingsFile();
+                applyChange(_settings);
+                result = WriteSettingsFile();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogSeverity.Information, "Exception Thrown: {0}", e.Message);
+            }
+            finally
+            {
+                if (locked)
+                {
                     _SettingsLock.ReleaseMutex();
-                    locked = false;
-                }
-                else
-                {
-                    Logger.Log(Logger.LogSeverity.Information, "settings object null");
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Log(Logger.LogSeverity.Information, "Exception Thrown: {0}", e.Message);
-            }
-            finally
-            {
-                if (locked)
-                {
-                    _SettingsLock.ReleaseMutex();
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes _settings to the file and records the file's new write time. The caller must
+        /// hold _SettingsLock.
+        /// </summary>
+        private bool WriteSettingsFile()
+        {
+            XmlSerializer xml = new XmlSerializer(typeof(QualityStatsSystemSettings));
+
+            // StreamWriter truncates the file and rewrites it in full with the serialized
+            // object.
+            using (TextWriter writer = new StreamWriter(_qualityStatsSettingsFile))
+            {
+                xml.Serialize(writer, _settings);
+            }
+
+            _settingsFileWriteTime = File.GetLastWriteTimeUtc(_qualityStatsSettingsFile);
+
+            return true;
         }
     }
 }
